The login dialog lets the user pick Windows authentication, yet the user name and password boxes stay live, and whatever was typed in them is still written back as the login. It also accepts OK with SQL Server authentication and an empty user name, so the dialog closes with a login that cannot work. The dialog should grey out the user name and password while Windows authentication is chosen and not pass typed credentials on in that case. With SQL Server authentication it should refuse an empty user name and stay open, so the user can correct it.

The dialog has two radio buttons, rdbSQLAuthentication (checked at start) and rdbWindowsAuthentication, plus txtUserName and txtPassword. Nothing reacts when the choice changes. btnOK_Click copies txtUserName.Text, txtPassword.Text and rdbSQLAuthentication.Checked into m_objUpdate without looking at them, then sets DialogResult to OK. Because the form's AcceptButton is btnOK, pressing Enter goes through the same handler.

That causes two problems. First, under Windows authentication the name and password boxes mean nothing, but they remain enabled and their contents still go into m_strUserName and m_strPassword. A user who typed "sa" and "pw", then switched to Windows authentication, hands those strings on with bSQLAuthentication false. The user is given no sign that the fields are ignored. Second, under SQL Server authentication an empty user name is accepted. The dialog closes with OK, and the failure only appears later when URTdbUpdate tries to connect. At that point the user has lost the dialog and has to start over.

For the first problem I wire a CheckedChanged handler to rdbWindowsAuthentication in InitializeComponent. It enables or disables lblUserName, txtUserName, lblPassword and txtPassword. One handler on one radio button is enough. The two buttons share the form as their container and auto-check, so switching either way changes rdbWindowsAuthentication's Checked state and fires its event. Inside the handler I read !rdbWindowsAuthentication.Checked rather than rdbSQLAuthentication.Checked. The sender's own state is certainly current when its event fires, and I would rather not depend on the order in which the sibling gets unchecked. The handler is attached after rdbSQLAuthentication.Checked is set in InitializeComponent, so it does not run during construction. That is fine because the starting state, SQL authentication with enabled fields, already matches.

I disable the fields rather than clear them. A user who flips to Windows authentication and back should find what they typed still there. Because the text survives, btnOK_Click must also stop forwarding it. Under Windows authentication it stores String.Empty for both user name and password. The connection code in URTdbUpdate probably ignores them when bSQLAuthentication is false, but empty values keep stale credentials from sitting in that object at all.

For the second problem btnOK_Click checks, before storing anything, whether SQL authentication is chosen and txtUserName.Text.Trim() is empty. If so, it shows a warning with MessageBox, puts focus on txtUserName and returns without setting DialogResult. The modal dialog then stays open, and m_objUpdate is untouched, which fits the promise in the header comment that the instance changes only on a successful OK. I check a trimmed copy so that a name of only spaces is rejected. What gets stored is still the untrimmed text, so a valid name reaches URTdbUpdate exactly as typed. The password is not checked, because an empty SQL password is legal. Validation in the click handler also covers the Enter key, since AcceptButton routes to btnOK.

Two examples show the difference. With SQL authentication, user name "" and password "x", the dialog today stores "" and "x" with bSQLAuthentication true and returns OK. Afterwards it warns, keeps the dialog open and stores nothing. With Windows authentication and leftover text "sa" and "pw", it stores "sa", "pw" and false today, and afterwards it stores empty strings and false. With SQL authentication, "sa" and "pw" the result is the same as before.

Cancel is unaffected. btnCancel still carries DialogResult.Cancel and never reaches btnOK_Click, so the caller that builds the form with this, strServer and m_strDatabase sees the same two outcomes. The header comment needs a sentence on the greying and on the refusal of an empty SQL user name. The inline comment in btnOK_Click about storing values before closing still holds.

A test should pin down three things. Selecting rdbWindowsAuthentication disables txtUserName and txtPassword, and selecting SQL again enables them. OK with SQL authentication and a blank or spaces-only user name leaves DialogResult at None and leaves m_objUpdate unchanged. OK under Windows authentication stores empty strings whatever was typed. The existing test that finds the form with "is frmLogin" needs a non-empty user name, or Windows authentication, for the dialog to close.

@@ -2,7 +2,9 @@
  * Collects a user name, password and authentication choice, and stores them in the URTdbUpdate
  * instance given to the constructor only when OK is clicked; Cancel closes the dialog with
  * DialogResult.Cancel and leaves that instance untouched. The server and database labels are set
- * once, in the constructor.
+ * once, in the constructor. While Windows authentication is chosen the user name and password
+ * are greyed out and stored as empty strings; with SQL Server authentication OK refuses an empty
+ * user name and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -80,6 +82,7 @@
 			this.rdbWindowsAuthentication.Size = new System.Drawing.Size(296, 20);
 			this.rdbWindowsAuthentication.TabIndex = 3;
 			this.rdbWindowsAuthentication.Text = "Windows authentication";
+			this.rdbWindowsAuthentication.CheckedChanged += new System.EventHandler(this.rdbWindowsAuthentication_CheckedChanged);
 			// 
 			// lblUserName
 			// 
@@ -159,11 +162,31 @@
 		}
 		#endregion
 
+		private void rdbWindowsAuthentication_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Windows authentication logs in as the current Windows account, so the user name and
+			// password mean nothing then; they are greyed out but keep their text for a switch back.
+			bool bSQL = !rdbWindowsAuthentication.Checked;
+			lblUserName.Enabled = bSQL;
+			txtUserName.Enabled = bSQL;
+			lblPassword.Enabled = bSQL;
+			txtPassword.Enabled = bSQL;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			m_objUpdate.m_strUserName = txtUserName.Text;
-			m_objUpdate.m_strPassword = txtPassword.Text;
-			m_objUpdate.bSQLAuthentication = rdbSQLAuthentication.Checked;
+			bool bSQL = rdbSQLAuthentication.Checked;
+			if (bSQL && txtUserName.Text.Trim().Length == 0)
+			{
+				// Leaving DialogResult unset keeps the dialog open and m_objUpdate untouched.
+				MessageBox.Show(this, "Enter a user name for SQL Server authentication.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtUserName.Focus();
+				return;
+			}
+			m_objUpdate.m_strUserName = bSQL ? txtUserName.Text : String.Empty;
+			m_objUpdate.m_strPassword = bSQL ? txtPassword.Text : String.Empty;
+			m_objUpdate.bSQLAuthentication = bSQL;
 			// btnOK carries no DialogResult of its own, so the three values are stored before this
 			// line closes the modal dialog; Enter comes here too through AcceptButton.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
